Map screens often need a button that shows an on/off state, such as "follow my location" or a layer switch. Today the map button has only one icon colour and one disc colour. A page that wants a switched-on look has to rebind `IconColor` or `BackgroundColor` through converters and keep track of the resting colours itself. The button should accept an `IsActive` flag that a view model can bind. It should also accept an optional `ActiveIconColor` and `ActiveBackgroundColor` to use while that flag is true. Existing buttons that set none of these must look and behave exactly as they do now.

At present the button is a Frame with a white background set in the constructor and a single Label as its content. Five bindings connect the label to the button's own bindable properties, with the button as the source. `Label.TextColorProperty` is bound straight to `IconColor`, so the glyph always has one colour. The disc is drawn from `BackgroundColor`, which the constructor sets to white and which a caller may replace afterwards. Nothing in the class knows about any state beyond these values. A "switched on" look therefore has to be built outside the button by rebinding these colours.

The gap is that the button has no notion of being active. On a map, the buttons that most often need this are toggles, such as location tracking, a traffic layer or satellite imagery. A view model already has a boolean for each of these. The natural XAML is to bind that boolean to the button and name the colours to use when it is true. Today the page has to convert the boolean into two colours with a converter or a trigger. It also has to repeat the resting colours in that converter, because the button does not remember them.

I want three new bindable properties. `IsActive` is a bool, false by default. `ActiveIconColor` and `ActiveBackgroundColor` are Colors, with `Color.Default` as the default. `Color.Default` means "no override": an active button with no active icon colour keeps `IconColor`, and one with no active background keeps its resting disc. This lets a page change only the glyph colour, only the disc, or both. The state is driven from outside. Tapping still only runs `Command` through `CommandTap`, which I leave alone. A toggle's true state belongs to the view model, and the command usually flips it there.

The glyph colour now depends on two values, so I drop the `TextColor` binding. A private `ApplyState` method sets `_icon.TextColor` instead. I considered keeping a binding with a converter. However, a Binding has a single source path, and a converter would need `IsActive`, `IconColor` and `ActiveIconColor` together. Setting the colour from code is shorter, and every input is a property of the button itself. I keep the label in a private field so `ApplyState` can reach it. `IconColorProperty` gains the same `propertyChanged` callback as the three new properties, so a change to any of the four inputs re-applies the state. The other four bindings stay exactly as they are.

The disc is the harder half, because `BackgroundColor` is both the caller's resting colour and what the Frame draws. While active, I have to write the active colour into `BackgroundColor` and later put the caller's colour back. I keep `_restingBackground` for that. I override `OnPropertyChanged` so that any outside write to `BackgroundColor` becomes the new resting colour. This includes the white assigned in the constructor and a later value from XAML. `ApplyState` then runs again, so if the button is active and has an active background, that colour goes back over the new resting one. My own write from `ApplyState` is wrapped in `_applyingState`, so `OnPropertyChanged` does not take the active colour as the resting colour, and the two methods do not recurse.

There is a trap in the constructor order. The constructor assigns `BackgroundColor = Color.White` before the label exists. Field initialisers have run by then, but `_icon` is still null. `ApplyState` therefore returns early while `_icon` is null. The constructor calls it once more after `_icon` is assigned, so the initial colours are applied. That first call sets `TextColor` to `IconColor`, which is `Color.Default` unless set, and that matches what the binding gave before.

One limitation has to be stated. In Xamarin.Forms, writing a property from code replaces a one-way binding on it. If a caller binds `BackgroundColor` and also sets `ActiveBackgroundColor`, activation would drop that binding. I limit the damage so existing callers are never affected. `ApplyState` writes `BackgroundColor` only when the target differs from the current value. While `ActiveBackgroundColor` is `Color.Default`, the target is always the resting colour, which equals the current value, so no write happens. A button that never uses `ActiveBackgroundColor` has its background left untouched in every state. I note in that property's summary that the resting colour should then be a plain value.

Here is an example under the present code. A button with `IconColor` Black on the default white disc, bound to a view model's tracking flag, cannot show the flag at all without an extra converter or trigger. Under the new lines, set `ActiveIconColor` to Blue and leave `ActiveBackgroundColor` unset. While `IsActive` is false the glyph is Black on white. When it becomes true, the glyph turns Blue and the disc stays white, because no write to `BackgroundColor` happens.

A second example uses `BackgroundColor` Gray from XAML and `ActiveBackgroundColor` Blue. The constructor's white is recorded first, then the XAML's Gray replaces it as the resting colour. When `IsActive` turns true, `BackgroundColor` becomes Blue, and `_restingBackground` stays Gray thanks to `_applyingState`. Suppose the caller sets Red while the button is active. Red becomes the resting colour, and `ApplyState` immediately writes Blue back. When `IsActive` turns false the disc shows Red, not Gray.

The corner radius logic in `OnSizeAllocated` is unaffected. It depends only on the allocated size, and a colour change does not alter the layout. The `Command` wiring through `CommandTap` is also untouched.

The comments need to follow the change. The file header says all the label's properties, colour included, follow the button through bindings, and that is no longer true for colour. The class summary should mention the active colours. The constructor comment about the white background stays true, but it should add that this colour is the resting one the disc returns to.

For tests I would pin the following. A button that sets none of the new properties keeps `BackgroundColor` white and its label's `TextColor` equal to `IconColor` in both states. `ActiveIconColor` applies only while `IsActive` is true, and changing `IconColor` while inactive updates the label. Turning `IsActive` off restores a caller-set resting background, including one set while the button was active. `ActiveBackgroundColor` left at `Color.Default` never writes to `BackgroundColor`.

@@ -1,6 +1,7 @@
 /*
- * Builds a shadowed, padded Frame around one Label whose glyph, colour, size, font family and
- * attributes follow the button's own properties. The bindings use the button as their source. On
+ * Builds a shadowed, padded Frame around one Label whose glyph, size, font family and attributes
+ * follow the button's own properties. Those bindings use the button as their source. The label's
+ * colour and the disc's colour are set from code instead, since they also depend on IsActive. On
  * each size allocation the corner radius is recomputed from the smaller side, so the frame stays
  * round as its size changes. A non-null Command makes CommandTap add a tap gesture.
  */
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// The round button floating over a map: IconText drawn with FontFamily, Size and IconColor on a
-    /// white disc unless BackgroundColor is set; a tap runs Command.
+    /// white disc unless BackgroundColor is set; a tap runs Command. While IsActive is true,
+    /// ActiveIconColor and ActiveBackgroundColor take over wherever they are set.
     /// </summary>
     public class MapButton : Frame
     {
         public static readonly BindableProperty IconTextProperty = BindableProperty.Create(nameof(IconText), typeof(string), typeof(MapButton), null);
 
-        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(MapButton), Color.Default);
+        public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(MapButton), Color.Default,
+            propertyChanged: OnAppearanceChanged);
 
         /// <summary>
         /// 20 is the icon's font size when Size is never set. The Frame's overall size follows from
@@ -36,6 +39,36 @@
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MapButton), null,
             propertyChanged: CommandTap.OnCommandChanged);
+
+        /// <summary>
+        /// Marks the button as switched on, for example while the map follows the user. It is
+        /// driven from outside, usually by a binding; a tap does not change it.
+        /// </summary>
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MapButton), false,
+            propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// The icon colour while IsActive is true. Color.Default keeps IconColor.
+        /// </summary>
+        public static readonly BindableProperty ActiveIconColorProperty = BindableProperty.Create(nameof(ActiveIconColor), typeof(Color), typeof(MapButton), Color.Default,
+            propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// The disc colour while IsActive is true. Color.Default keeps the resting BackgroundColor
+        /// and never writes to it. When set, BackgroundColor is written while active, so the
+        /// resting colour should be a plain value rather than a binding.
+        /// </summary>
+        public static readonly BindableProperty ActiveBackgroundColorProperty = BindableProperty.Create(nameof(ActiveBackgroundColor), typeof(Color), typeof(MapButton), Color.Default,
+            propertyChanged: OnAppearanceChanged);
+
+        private Label _icon;
+
+        // The BackgroundColor the caller asked for, shown whenever no active colour covers it.
+        private Color _restingBackground;
+
+        // True while ApplyState writes BackgroundColor, so that write is not taken as a new
+        // resting colour.
+        private bool _applyingState;
 
 
         public MapButton()
@@ -44,7 +77,8 @@
             Padding = 10;
             HasShadow = true;
             // This is assigned in the constructor, so a BackgroundColor applied afterwards from
-            // XAML or by the caller replaces the white.
+            // XAML or by the caller replaces the white. Either one is the resting colour that the
+            // disc returns to when IsActive turns false.
             BackgroundColor = Color.White;
             var icon = new Label
             {
@@ -52,11 +86,14 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             icon.SetBinding(Label.TextProperty, new Binding(nameof(IconText), source: this));
-            icon.SetBinding(Label.TextColorProperty, new Binding(nameof(IconColor), source: this));
+            // TextColor is not bound: it depends on IsActive as well as IconColor, so ApplyState
+            // sets it.
             icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(Size), source: this));
             icon.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
             icon.SetBinding(Label.FontAttributesProperty, new Binding(nameof(FontAttributes), source: this));
+            _icon = icon;
             Content = icon;
+            ApplyState();
         }
 
         public string IconText
@@ -93,6 +130,69 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        public Color ActiveIconColor
+        {
+            get => (Color)GetValue(ActiveIconColorProperty);
+            set => SetValue(ActiveIconColorProperty, value);
+        }
+
+        public Color ActiveBackgroundColor
+        {
+            get => (Color)GetValue(ActiveBackgroundColorProperty);
+            set => SetValue(ActiveBackgroundColorProperty, value);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // A BackgroundColor set from outside becomes the resting colour; while the button is
+            // active, the active colour goes straight back over it.
+            if (propertyName == BackgroundColorProperty.PropertyName && !_applyingState)
+            {
+                _restingBackground = BackgroundColor;
+                ApplyState();
+            }
+        }
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MapButton)bindable).ApplyState();
+        }
+
+        /// <summary>
+        /// Shows the icon and disc colours for the current IsActive value.
+        /// </summary>
+        private void ApplyState()
+        {
+            // The constructor assigns BackgroundColor before the label exists.
+            if (_icon == null)
+            {
+                return;
+            }
+            var active = IsActive;
+            _icon.TextColor = active && ActiveIconColor != Color.Default ? ActiveIconColor : IconColor;
+            var background = active && ActiveBackgroundColor != Color.Default ? ActiveBackgroundColor : _restingBackground;
+            // Without an active background this is always the resting colour, so nothing is written.
+            if (BackgroundColor != background)
+            {
+                _applyingState = true;
+                try
+                {
+                    BackgroundColor = background;
+                }
+                finally
+                {
+                    _applyingState = false;
+                }
+            }
         }
 
         /// <summary>
